While the firer dialog is open, the bound firer can change underneath it. The dialog passes that change on to its subscribers, but its own fields keep showing the values from when it was opened. Pressing OK then writes those old values back and silently undoes the other change.

Fields the user has not edited should follow the firer. Fields the user has edited must keep the user's input, but show visibly that the firer now holds something else, and what. Numbers outside a field's range leave that field alone. FirerChanged notifications and what Cancel does stay as they are.

The dialog loads its three fields once, in the Barcode setter: Name goes into the text box, Legalisation and FirerId go into the two number fields. After that it subscribes to the object's BarcodeChanged. The handler for that event does one thing today, which is to call OnFirerChanged so that outside subscribers hear about it. The form listens to the object but never uses what it hears for its own display.

That becomes a real loss at OK. The click handler copies all three fields back without asking whether the user touched them. A field that nobody edited therefore carries the value from the moment of loading, and writing it back overwrites whatever the object has received since. The user sees nothing of this, because the field looked normal the whole time.

Take a firer with name "Team 1", legalisation 3 and number 1200. The user corrects the name to "Team 1b", and meanwhile something else sets the legalisation to 5. With the present lines the legalisation field still reads 3, and OK writes 3 over the 5. With the new lines the handler sees that the field still holds the 3 it was loaded with, moves it to 5, and OK writes "Team 1b", 5 and 1200.

The second case is a field that both sides change. The user types 1300 as the number and the object goes from 1200 to 1250. Today there is no sign of it. Replacing the typed 1300 would be worse than the present state, since input would vanish under the user's hands. So the field keeps 1300, takes the info background colour and shows 1250 as its tooltip. OK still writes 1300, but now the user has had a chance to notice.

To tell the two cases apart I need to know what the object last held for each field. I keep three remembered values, set when the object is bound and moved forward with each report. A field counts as edited when it differs from its remembered value. I prefer this to an "edited" flag set from change events, because those events also fire when the form fills the fields itself, and because a user who types a value and then restores it has not really edited anything.

Moving the remembered value forward even when the field is not taken over matters as well. After 1200 becomes 1250 under a typed 1300, the baseline is 1250. If the user then types 1250, the field agrees with the object, the mark goes away, and a later change to 1260 is followed again. If the user goes back to 1200 instead, that is still a difference from the object and the mark rightly stays.

Clearing the mark needs the change events of the three controls, so I hook all of them to one small handler that resets every field which agrees with its remembered value. The setter and the reload end with the same step, so binding a different object also starts with clean fields. The number fields already have range tooltips, "0..9" and "0..999'999", and those have to come back when a mark disappears. I keep the two texts in constants, so that the initial setup and the reset cannot drift apart.

I consider writing back only the edited fields at OK and leaving the display alone. That would avoid the overwrite, but the form would go on showing a number that is no longer true, and the user would confirm something different from what is on screen. It would also change which properties are assigned at OK, and the subscriber to FirerChanged probably relies on the reports those assignments cause. Once untouched fields follow the object, assigning all three is harmless, so I leave that alone.

The OK handler does need one precaution. Assigning Identifier can raise BarcodeChanged, which now runs the reload in the middle of the save. If the object adjusts another property at that moment, an unedited number field would move before its value is read. I therefore read both numbers into locals before the first assignment. The text is read for that first assignment itself, so it needs no local. What gets written is then exactly what stood in the fields when OK was pressed, in the same order as today.

Range is the next edge. A NumericUpDown throws ArgumentOutOfRangeException for a value outside its limits, which the comment in the setter already points out. At binding time that stays as it is. During a reload, though, the exception would surface in whatever code changed the object, which today gets through without trouble. So a reported number outside Minimum..Maximum is passed over: the field and its remembered value stay put, and the next report within range is handled normally. If legalisation 3 is followed by 12 and then 4, the field reads 3, 3 and 4.

Threads need a thought too. The form is modal, so a change that arrives while it is open may well come from a timer or from a background thread. Forwarding FirerChanged touches no control of this form, but the reload does. When InvokeRequired is true I post the reload to the form's own thread, and I still raise FirerChanged at once on the calling thread, as today. A posted reload can run after Barcode has been set to null, so it checks for that first. A click on OK that gets in ahead of a posted reload can still write the older value; that window is very short, and I accept it.

Reading Value on a number field also takes in whatever text the user has typed so far. That suits this purpose, because a half-typed number then differs from the remembered one and counts as an edit, so a report arriving between two keystrokes does not replace it. For the name, a null from the object is treated as empty text, since that is what the text box gives back after being assigned null. Otherwise a nameless firer would look changed on every report.

Callers should notice little else. One of them hooks its own BarcodeChanged handler to FirerChanged, and another opens the dialog on a freshly created firer; neither has to change. The event keeps its signature, its argument and its frequency, with the reload running just before it when the report comes in on the form's own thread. A subscriber that looks at the form in that case finds it already up to date.

A test should bind a firer, change its legalisation from outside and check that the field follows and that OK keeps the new value. A second should edit the number first, change the object's number, and check that the typed value survives, that the tooltip holds the object's number, and that typing that number restores the range tooltip. A third should report a legalisation of 12 and check that nothing is thrown and the field stays as it was. It is also worth counting FirerChanged calls, to pin down that each report still leads to exactly one.

@@ -2,7 +2,8 @@
  * Shows a BarcodeFirer's name, legalisation digit and firer number in a small modal form, and
  * copies the edited values back to that object only when OK is clicked. The Barcode setter fills
  * the controls and moves the BarcodeChanged subscription from the old object to the new one. Every
- * change the bound object reports is passed on as FirerChanged, and Dispose drops the
+ * change the bound object reports is taken over into the fields the user has not edited, marked on
+ * an edited field that now disagrees with it, and passed on as FirerChanged. Dispose drops the
  * subscription. The full constructor stores the dictionary, builds the controls, binds the barcode
  * and then translates the texts, in that order.
  */
@@ -130,6 +131,7 @@
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(190, 20);
             this.textBoxName.TabIndex = 0;
+            this.textBoxName.TextChanged += new System.EventHandler(this.field_Changed);
 
             // 
             // numericUpDownLegalisation
@@ -143,7 +145,8 @@
             this.numericUpDownLegalisation.Name = "numericUpDownLegalisation";
             this.numericUpDownLegalisation.Size = new System.Drawing.Size(72, 20);
             this.numericUpDownLegalisation.TabIndex = 1;
-            this.mToolTip.SetToolTip(this.numericUpDownLegalisation, "0..9");
+            this.mToolTip.SetToolTip(this.numericUpDownLegalisation, LegalisationHint);
+            this.numericUpDownLegalisation.ValueChanged += new System.EventHandler(this.field_Changed);
             // 
             // labelLegalisation
             // 
@@ -166,7 +169,8 @@
             this.numericUpDownFirerId.Name = "numericUpDownFirerId";
             this.numericUpDownFirerId.Size = new System.Drawing.Size(114, 20);
             this.numericUpDownFirerId.TabIndex = 3;
-            this.mToolTip.SetToolTip(this.numericUpDownFirerId, "0..999'999");
+            this.mToolTip.SetToolTip(this.numericUpDownFirerId, FirerIdHint);
+            this.numericUpDownFirerId.ValueChanged += new System.EventHandler(this.field_Changed);
             // 
             // labelFirerNumber
             // 
@@ -235,8 +239,106 @@
                 FirerChanged(Barcode);
         }
 
+        // Tooltips of the number fields while they are not marked.
+        private const string LegalisationHint = "0..9";
+        private const string FirerIdHint = "0..999'999";
+
+        // What the bound object last held for each field. A field that differs from its value here
+        // has been edited by the user.
+        private string loadedName;
+        private decimal loadedLegalisation;
+        private decimal loadedFirerId;
+
+        /// <summary>
+        /// Brings the controls in step with the bound object. Fields the user has edited keep
+        /// their input and are marked if the object has moved to another value.
+        /// </summary>
+        private void reloadControls()
+        {
+            // A call posted from another thread can arrive after Barcode was set to null.
+            if (barcode == null)
+                return;
+
+            // The text box returns an empty string after null was assigned to it.
+            string name = barcode.Name;
+            if (name == null)
+                name = string.Empty;
+
+            if (name != loadedName)
+            {
+                if (textBoxName.Text == loadedName)
+                    textBoxName.Text = name;
+                else if (textBoxName.Text != name)
+                    markField(textBoxName, name);
+
+                loadedName = name;
+            }
+
+            loadedLegalisation = followNumber(numericUpDownLegalisation, loadedLegalisation, barcode.Legalisation);
+            loadedFirerId = followNumber(numericUpDownFirerId, loadedFirerId, barcode.FirerId);
+
+            clearSettledMarks();
+        }
+
+        /// <summary>
+        /// Returns the value to remember for the field. A number the field cannot hold is passed
+        /// over, because assigning it would throw in the code that changed the object.
+        /// </summary>
+        private decimal followNumber(NumericUpDown field, decimal loaded, decimal current)
+        {
+            if (current == loaded || current < field.Minimum || current > field.Maximum)
+                return loaded;
+
+            if (field.Value == loaded)
+                field.Value = current;
+            else if (field.Value != current)
+                markField(field, current.ToString());
+
+            return current;
+        }
+
+        /// <summary>
+        /// Shows that the object holds another value than the field; the tooltip tells which.
+        /// </summary>
+        private void markField(Control field, string objectValue)
+        {
+            field.BackColor = SystemColors.Info;
+            mToolTip.SetToolTip(field, objectValue);
+        }
+
+        private void unmarkField(Control field, string hint)
+        {
+            field.BackColor = SystemColors.Window;
+            mToolTip.SetToolTip(field, hint);
+        }
+
+        /// <summary>
+        /// Resets every field that agrees with the bound object.
+        /// </summary>
+        private void clearSettledMarks()
+        {
+            if (textBoxName.Text == loadedName)
+                unmarkField(textBoxName, string.Empty);
+            if (numericUpDownLegalisation.Value == loadedLegalisation)
+                unmarkField(numericUpDownLegalisation, LegalisationHint);
+            if (numericUpDownFirerId.Value == loadedFirerId)
+                unmarkField(numericUpDownFirerId, FirerIdHint);
+        }
+
+        private void field_Changed(object sender, EventArgs e)
+        {
+            clearSettledMarks();
+        }
+
         private void BarcodeChanged(object sender)
         {
+            // The object may be changed from another thread, but the controls may only be touched
+            // from the thread of the form.
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(reloadControls));
+            else
+                reloadControls();
+
             OnFirerChanged();            
         }
 
@@ -267,6 +369,11 @@
                         numericUpDownLegalisation.Value = barcode.Legalisation;
                         numericUpDownFirerId.Value = barcode.FirerId;
 
+                        loadedName = textBoxName.Text;
+                        loadedLegalisation = numericUpDownLegalisation.Value;
+                        loadedFirerId = numericUpDownFirerId.Value;
+                        clearSettledMarks();
+
                         // Subscribing after the controls are filled keeps this load from being
                         // reported as a change.
                         barcode.BarcodeChanged += new ObjectChangedHandler(BarcodeChanged);
@@ -281,10 +388,15 @@
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // Each assignment can report a change, which reloads the fields the user has not
+            // edited. The numbers are therefore read before the first one.
+            int legalisation = (int)numericUpDownLegalisation.Value;
+            int firerId = (int)numericUpDownFirerId.Value;
+
             barcode.Identifier = textBoxName.Text;
             
-            barcode.Legalisation = (int)numericUpDownLegalisation.Value;
-            barcode.FirerId = (int)numericUpDownFirerId.Value;
+            barcode.Legalisation = legalisation;
+            barcode.FirerId = firerId;
         }
     }
 }
